The threads counter function has a single count for the whole process. A script that runs two kinds of worker, say scrapers and posters, cannot count them separately: both move the same number, and resetting for one wipes the count of the other. Let a script choose which counter an operation works on, through an optional second parameter called "Counter Name". Each name should have its own independent count, starting at 0 and shared across the process. Scripts that give no name, or a blank one, must keep working on one common counter exactly as today.

The count lives in one static integer, threadsCounter, and every branch of Execute that handles a recognised operation works on that integer and no other counter. Increment and decrement go through Interlocked and return the updated value, reset writes 0, and read reports what is there. The only input is Operation, so a script has no way to say what it is counting. That is fine for one pool of threads, but as soon as two pools exist the number is a sum that neither of them can use.

Take two scrapers and one poster that each call increment at start. Under the present lines the returned values are "1", "2" and "3", and a later read gives "3" whoever asks. If the poster part then calls reset, the scrapers' count is gone as well, and the next decrement from a finishing scraper returns "-1". With a name per pool, the scrapers get "1" and "2", the poster gets "1", its reset leaves the scrapers at 2, and the finishing scraper's decrement returns "1".

The straightforward shape is a static dictionary from name to counter. A dictionary of plain integers does not fit the existing code well, because Interlocked.Increment needs a reference to a variable and a dictionary value cannot be passed by reference. So I store a tiny object with one public integer field and let Interlocked work on that field. This keeps each branch almost as it is now, and the promise in the field's comment, that concurrent callers each get a distinct new value, carries over to each counter.

The alternative is ConcurrentDictionary.AddOrUpdate with integer values. It would also be correct, since it retries until its update wins, but it replaces a simple atomic instruction with a delegate that may run several times, and all four branches would need a new form. I prefer to use the concurrent dictionary only for finding the counter. GetOrAdd may build a spare object when two threads ask for a new name at the same moment, but only one is stored and both callers receive that one, so no count is lost on first use.

Compatibility is the part I care about most. The present code reads parameters["Operation"] with the indexer, which throws if the key is missing. Doing the same for the new key would probably break scripts saved before it existed, if the host hands over only the values it has stored. I therefore look it up with TryGetValue and fall back to a fixed default name when the key is absent, null or blank. An old call with just increment on a fresh process returns "1" today and still returns "1", and the next read still returns "1".

The parameter list gains a second definition, placed after Operation so that the existing one keeps its position. Its default value is the same name the fallback uses, so accepting the prefilled value and leaving the field out lead to the same counter. A script that types that default name by hand also lands on the common counter, which seems the natural reading. How the host displays the second field still has to be checked in the designer, but it is built the same way as the first, only without a fixed list of options.

Names are compared exactly, including case and surrounding spaces, so "Posters" and "posters" are two counters. Operation is already matched exactly, and folding case for one parameter but not the other would be a surprise. Entries are never removed. Dropping one on reset would be risky, because another thread may already have fetched the object and would go on incrementing a counter that nobody can find any more. The cost is one small object per distinct name, which only matters if a script invents names endlessly.

The order of work in Execute shifts slightly: the counter is fetched before the operation is compared. An unrecognised operation still throws the same message and still leaves the previous result alone, and the most it can do is create an unused counter at 0, which reads the same as one that does not exist. I leave reset as a plain write followed by a read, just as it stands, since its behaviour under contention is a separate question. The comments that speak of one shared counter need to speak of several.

A test should first pin the old contract: with only Operation supplied, increment, increment, decrement and read return "1", "2", "1" and "1" from a reset state. Next come isolation between two names, a reset on one leaving the other untouched, and a read of an unused name returning "0". A blank name and a missing key should reach the same counter. Finally, many threads incrementing one new name at once should receive all distinct values, which covers both the first-use race and the atomic update. Because the state is static, each case should use its own names or reset first.

@@ -1,9 +1,11 @@
 /*
- * Keeps one process-wide integer counter that this UBot function reads, increments, decrements or
- * resets according to its Operation parameter. The result is stored as text for ReturnValue. The
- * counter is static, so all instances share it, while each instance keeps its own last result.
+ * Keeps process-wide integer counters, one per counter name, that this UBot function reads,
+ * increments, decrements or resets according to its Operation parameter. Without a name it works on
+ * one default counter. The result is stored as text for ReturnValue. The counters are static, so
+ * all instances share them, while each instance keeps its own last result.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
@@ -20,13 +22,26 @@
     {
         private readonly List<UBotParameterDefinition> _parameters = new List<UBotParameterDefinition>();
 
+		// Used when the caller gives no counter name.
+		private const string DefaultCounterName = "default";
+
+		// An object, because Interlocked needs a field it can take by reference.
+		private class Counter
+		{
+			/// <summary>
+			/// Increment and decrement change this through Interlocked, so concurrent callers each get
+			/// a distinct new value.
+			/// </summary>
+			public int Value;
+		}
+
 		/// <summary>
-		/// Increment and decrement change this through Interlocked, so concurrent callers each get
-		/// a distinct new value.
+		/// Counters by exact name, created on first use and never removed.
 		/// </summary>
-		private static int threadsCounter;
+		private static readonly ConcurrentDictionary<string, Counter> counters =
+			new ConcurrentDictionary<string, Counter>();
         /// <summary>
-        /// Stays "0" until Execute runs, whatever the shared counter holds.
+        /// Stays "0" until Execute runs, whatever the shared counters hold.
         /// </summary>
         private string _returnValue = "0";
 
@@ -37,6 +52,12 @@
                {
                    Options = new []{"read", "increment", "decrement", "reset"},
                    DefaultValue = "read"
+               });
+            // Optional: see GetCounterName for calls that leave it out.
+            _parameters.Add(
+               new UBotParameterDefinition("Counter Name", UBotType.String)
+               {
+                   DefaultValue = DefaultCounterName
                });
         }
 
@@ -55,23 +76,24 @@
 			// Matched exactly below, so case matters.
 			string operation = parameters["Operation"];
 			
+			Counter counter = counters.GetOrAdd(GetCounterName(parameters), name => new Counter());
 			if (operation == "increment")
 			{
 				// Returns the updated value: a count of 2 becomes 3, and "3" is returned.
-				_returnValue = (Interlocked.Increment(ref threadsCounter)).ToString();
+				_returnValue = (Interlocked.Increment(ref counter.Value)).ToString();
 			}
 			else if (operation == "decrement")
 			{
-				_returnValue = (Interlocked.Decrement(ref threadsCounter)).ToString();
+				_returnValue = (Interlocked.Decrement(ref counter.Value)).ToString();
 			}
 			else if (operation == "reset")
 			{
-				threadsCounter=0;
-				_returnValue = threadsCounter.ToString();
+				counter.Value=0;
+				_returnValue = counter.Value.ToString();
 			}
 			else if (operation == "read")
 			{
-				_returnValue = threadsCounter.ToString();
+				_returnValue = counter.Value.ToString();
 			} else {
 				// The previous result is left unchanged when this is thrown.
 				throw new System.Exception("Operation not recognized. Allowed operations are \"reset\", \"increment\", \"decrement\" and \"read\".");
@@ -82,5 +104,18 @@
 
         public UBotVersion UBotVersion => UBotVersion.Standard;
         #endregion
+
+        /// <summary>
+        /// A missing or blank name means the default counter, so calls with only an operation work.
+        /// </summary>
+        private static string GetCounterName(Dictionary<string, string> parameters)
+        {
+            string name;
+            if (!parameters.TryGetValue("Counter Name", out name) || string.IsNullOrWhiteSpace(name))
+            {
+                return DefaultCounterName;
+            }
+            return name;
+        }
     }
 }
